Four members of the close-ticket contract hand back two results each through out or ref parameters: the solution text and HTML, the related incident and problem ids, the two close-related flags, and the two mail flags. In every pair both values have the same type, so a caller who swaps them still compiles and closes or mails the wrong thing. Callers should be able to get each pair as one result with named values, in a single expression. The existing members, their implementation and today's callers must keep working unchanged, and the comments in the contract should point to the new way.

The contract has four members that produce two values each without returning anything. InitializeSolution takes two strings by ref, GetRelatedActivities fills two Guid arrays, InitCloseRelatedValues fills two bools, and InitSendMailToUserValues fills two more. The header comment already admits that several members work through out or ref parameters rather than a return object, so the awkwardness is known and is still there.

What makes this more than a matter of taste is that each pair shares one type. Unless the caller names the arguments, the compiler matches out and ref arguments by position and type only, so nothing stops a caller from passing the problem variable where the incident variable belongs. The same goes for closeRelatedIncidents against closeRelatedProblems, and for sendMailToUser against sendMailToAttachedUsers. In a close operation a silent swap has real consequences: the wrong kind of related ticket is closed, or the wrong group is mailed.

The second cost is shape. Because these members return void, a caller has to introduce two locals, make the call as a statement, and then carry the two locals along together. The call cannot serve as the value of a lambda or sit inside an object initializer. A small result type with named properties solves both problems at once, since the name travels with the value and the call becomes an expression.

The obvious route is to change the signatures or add new members to ICloseTicketHelperService. I rule out both. CloseTicketHelperService implements this interface and has a public GetRelatedActivities with the two out arrays, so a changed signature or an additional abstract member stops that class from compiling. Default interface bodies would avoid that, but they need a recent language version and runtime support, and whether this project targets those still has to be checked. Extension methods on the interface carry no such risk: they need no new import, any implementation gets them for free, and a test double for the interface keeps working because every extension ends in a call to an interface member.

I also consider returning tuples, but a classic Tuple only offers Item1 and Item2, which brings the positional confusion straight back. Named tuple elements again depend on a language version I would rather not assume. Four small sealed classes with plain properties are dull, yet they say exactly what each value is. For the same reason I declare the out locals ahead of each call instead of inline. I keep the flag pairs as two separate types, because one shared pair of bools could not name both meanings. I give the extensions names of their own instead of overloading the existing ones, so that a reader can tell at the call site which form is in use.

Take GetRelatedActivities with one ticket id A, and suppose the service finds one related incident B and no related problems. Today the caller passes two arrays and receives B in the first and an empty array in the second; if the two arguments are written in the wrong order, the variable meant for problems holds B and nothing complains. With GetRelatedActivityIds the same input gives an object whose IncidentIds holds B and whose ProblemIds has length 0. The order of the out arguments is then settled in one place rather than at every call.

InitializeSolution needs more care, because its parameters are ref and the incoming values matter. The comment says that the method may replace either one. GetSolutionTexts therefore takes both strings as ordinary arguments and passes them on by ref. Suppose the caller supplies "Reboot done" and null, and the service fills in only the HTML with "<p>Reboot done</p>". Today the caller's two variables end up holding those two strings. With the new call the result has Text "Reboot done" and Html "<p>Reboot done</p>", while the caller's own variables keep what they had. That difference is worth knowing for anyone who moves a call over, since they must read the result and not the old variables.

Parameter types follow the members underneath: arrays for the first three and IEnumerable<Guid> for the mail flags. I do not convert, filter or check anything on the way, so an exception from the service reaches the caller as it does now, and whatever the service assigns, null included, goes into the result as it is. The comments on the four members gain a pointer to the matching extension, InitSendMailToUserValues gets its first comment, and the header mentions the alternative so that its remark about return objects does not mislead.

Tests should pin down the mapping, because that is the only thing the new code can get wrong. A stub that assigns different arrays to the two out parameters, and true and false to each pair of flags, shows whether any pair is crossed; equal values would hide the mistake. For the solution, one case should have the stub replace only one string and check that the other comes back as passed in. It is also worth checking that the ids arrive at the interface member untouched and that each extension calls it once.

@@ -2,7 +2,8 @@
  * Declares the contract for closing tickets. Most members take a set of ticket object ids and
  * return init data, flags, ids or lookup tables for the close dialog, and CloseIncidents takes the
  * gathered CloseActivityInfo. Several members hand back several results through out or ref
- * parameters rather than a return object.
+ * parameters rather than a return object; CloseTicketHelperServiceExtensions, below the
+ * interface, offers those same calls with one named result each.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,22 @@
         Guid[] GetInitiators(List<Guid> ticketIds);
         /// <summary>
         /// Both strings are ref parameters: the caller's values go in and the method may replace
-        /// either one.
+        /// either one. <see cref="CloseTicketHelperServiceExtensions.GetSolutionTexts"/> returns both.
         /// </summary>
         void InitializeSolution(Guid[] ticketObjectIds, ref string solutionText, ref string solutionHtml);
         /// <summary>
         /// Two out arrays hold the results; the method must assign both before it returns.
+        /// <see cref="CloseTicketHelperServiceExtensions.GetRelatedActivityIds"/> returns them by name.
         /// </summary>
         void GetRelatedActivities(Guid[] ticketObjectIds, out Guid[] relatedIncidentIds, out Guid[] relatedProblemIds);
         /// <summary>
         /// Returns its two flags through out parameters, which the method must assign before it
-        /// returns.
+        /// returns. <see cref="CloseTicketHelperServiceExtensions.GetCloseRelatedFlags"/> returns them by name.
         /// </summary>
         void InitCloseRelatedValues(Guid[] activitiesObjectId, out bool closeRelatedIncidents, out bool closeRelatedProblems);
+        /// <summary>
+        /// <see cref="CloseTicketHelperServiceExtensions.GetSendMailFlags"/> returns the two flags by name.
+        /// </summary>
         void InitSendMailToUserValues(IEnumerable<Guid> objectIds, out bool sendMailToUser, out bool sendMailToAttachedUsers);
         /// <summary>
         /// The result maps one Guid to one Guid, so each key appears at most once.
@@ -84,4 +89,61 @@
         /// </summary>
         ActivityErrorType? GetErrorType(Guid incidentId);
     }
+
+    public sealed class CloseTicketSolutionTexts
+    {
+        public string Text { get; set; }
+        public string Html { get; set; }
+    }
+
+    public sealed class CloseTicketRelatedActivityIds
+    {
+        public Guid[] IncidentIds { get; set; }
+        public Guid[] ProblemIds { get; set; }
+    }
+
+    public sealed class CloseTicketRelatedFlags
+    {
+        public bool CloseIncidents { get; set; }
+        public bool CloseProblems { get; set; }
+    }
+
+    public sealed class CloseTicketMailFlags
+    {
+        public bool SendToUser { get; set; }
+        public bool SendToAttachedUsers { get; set; }
+    }
+
+    /// <summary>
+    /// Wraps the members with out or ref parameters so that each pair of results comes back by name.
+    /// </summary>
+    public static class CloseTicketHelperServiceExtensions
+    {
+        public static CloseTicketSolutionTexts GetSolutionTexts(this ICloseTicketHelperService service, Guid[] ticketObjectIds, string solutionText, string solutionHtml)
+        {
+            service.InitializeSolution(ticketObjectIds, ref solutionText, ref solutionHtml);
+            return new CloseTicketSolutionTexts { Text = solutionText, Html = solutionHtml };
+        }
+
+        public static CloseTicketRelatedActivityIds GetRelatedActivityIds(this ICloseTicketHelperService service, Guid[] ticketObjectIds)
+        {
+            Guid[] incidentIds, problemIds;
+            service.GetRelatedActivities(ticketObjectIds, out incidentIds, out problemIds);
+            return new CloseTicketRelatedActivityIds { IncidentIds = incidentIds, ProblemIds = problemIds };
+        }
+
+        public static CloseTicketRelatedFlags GetCloseRelatedFlags(this ICloseTicketHelperService service, Guid[] activitiesObjectId)
+        {
+            bool closeIncidents, closeProblems;
+            service.InitCloseRelatedValues(activitiesObjectId, out closeIncidents, out closeProblems);
+            return new CloseTicketRelatedFlags { CloseIncidents = closeIncidents, CloseProblems = closeProblems };
+        }
+
+        public static CloseTicketMailFlags GetSendMailFlags(this ICloseTicketHelperService service, IEnumerable<Guid> objectIds)
+        {
+            bool toUser, toAttachedUsers;
+            service.InitSendMailToUserValues(objectIds, out toUser, out toAttachedUsers);
+            return new CloseTicketMailFlags { SendToUser = toUser, SendToAttachedUsers = toAttachedUsers };
+        }
+    }
 }
